A tip opened with message 15005 stays on screen until someone sends 15006, so every caller that only wants a short notice has to run its own timer. Tips should be able to close themselves after a configurable time, while tips left unconfigured keep today's behaviour.

Right now `_open` waits for any visible tip to close and plays the 0.3 s slide-and-fade. Then it sets `isopen` and clears `coroutine`, and nothing more happens. The only way out is `close()`, which `HandleMessage` calls on 15006 or at the start of a new 15005. A tip that should vanish on its own needs the sender to schedule a second message. `TipsBean` is defined elsewhere and only carries `id`, `title` and `message`, so I won't put a duration into the message. A per-component inspector field, `autoCloseDelay`, fits the way `id` is already configured. A value of 0 or less means "never", and that is also what a component added through `Panel(..., typeof(CustomTipsUI))` gets by default, so existing tips do not change.

The timer starts only once the open tween has finished and `isopen` is true. That way `close()` actually acts when it fires. It is a separate coroutine and is not folded into `_open`. Keeping it separate lets `coroutine` be cleared on time, so a 15005 arriving during the wait can still start a new open as it does today.

The awkward case is a replacement tip. Suppose the delay is 3 and a tip finishes opening at 0.3 s. Its timer fires at 3.3 s. If a 15005 arrives at 2 s, the old tip closes over 0.5 s and the new one finishes opening around 2.8 s. Without protection the old timer would close the new tip at 3.3 s after half a second. I bump a counter, `openSerial`, each time an open completes, and hand its value to the timer. The timer only calls `close()` if the counter hasn't moved, so the new tip gets its full 3 s and closes around 5.8 s.

If 15006 already closed the tip, `close()` returns early because `isopen` is false. If a close sequence is running, its `IsPlaying` guard skips it too, so a late timer is harmless. A test should check that delay 0 never closes on its own. It should also check that a positive delay closes once after open plus delay, and that a reopen within the delay is not cut short by the earlier timer.

@@ -37,6 +37,17 @@
     /// dropped.
     /// </summary>
     private Coroutine coroutine;
+
+    /// <summary>
+    /// Seconds a fully opened tip stays before closing by itself; 0 or less keeps it open until
+    /// 15006 arrives.
+    /// </summary>
+    public float autoCloseDelay;
+
+    /// <summary>
+    /// Counts completed opens so a pending auto close of an earlier tip leaves a newer one alone.
+    /// </summary>
+    private int openSerial;
 
     void Awake() {
         msgids = new ushort[] {
@@ -110,8 +121,20 @@
         );
         yield return new WaitUntil(() => !tween.IsPlaying());
         isopen = true;
+        openSerial++;
         StopCoroutine(_open());
         coroutine = null;
+        if (autoCloseDelay > 0) {
+            StartCoroutine(_autoClose(openSerial));
+        }
+    }
+
+    private System.Collections.IEnumerator _autoClose(int serial) {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // A newer open has finished in the meantime; that tip gets its own timer.
+        if (serial == openSerial) {
+            close();
+        }
     }
 
     public override void close(bool turnblockedRaycast = true) {
